The two exit buttons in the in-game pause menu act on the first click. "Return to Main Menu" throws away the running session, and "Exit to Windows" quits the program. Their own tooltips admit this: "without confirmation". One stray click near the bottom of the menu can end a game the player meant to keep.

Each of those two buttons should ask for a second click before it acts. The player should be able to back out of a pending confirmation with Escape without leaving the menu. Resume, Load and Save should behave exactly as they do now.

Today the menu draws every button through `UI.DrawButton` with a caption, a rectangle, a click action and a tooltip. The "Return to Main Menu" action sets `ImprovedGame.SessionInProgress = null`, calls `Root.PopFromPhase()` and destructs the phase at `Count - 2`, all in a single click. The "[Alt+F4] Exit to Windows" action calls `ImprovedGame.Main.Exit()` directly. Nothing stands between the click and the loss of the session. The tooltips only say "Exits to the main menu without confirmation" and "Quits the game without asking for confirmation", so the gap is known and documented rather than handled.

A separate confirmation popup would mean a new phase class and more plumbing around the phase stack. I want something that stays inside this phase, so I'll use a two-click pattern. The phase holds two private flags, one for each destructive button. The first click on a button only sets its flag. While the flag is set, the button shows a different caption ("Confirm Return to Main Menu" or "Confirm Exit to Windows"). A click on the button while its flag is set runs the existing action unchanged. The session-clearing and `PopFromPhase`/`Destruct` sequence keeps its order, so the comments about that ordering stay true.

Arming one button clears the other flag. That way the player never has two pending confirmations at once, and the captions never disagree about what the next click will do. The confirmation captions are short so they should fit the same 300 px button rectangle as the originals. The tooltips change to say that a second click is needed, because the old "without confirmation" wording would become false.

Escape needs a decision. Right now `Update` calls `BeginFade()` on Escape before `base.Update`, the same as the Resume button. With a confirmation pending, a player who presses Escape most likely wants to cancel that confirmation rather than leave the menu. So Escape with either flag set only clears both flags, and Escape with nothing pending still fades exactly as before. The comment above that check has to say this too, since it currently claims Escape always behaves like Resume. The Resume button itself still calls `BeginFade()` directly and ignores the flags. Clicking Resume while armed simply leaves the menu, and the flags go with the phase.

Here is one example with nothing armed. Under the present lines, one click on "Return to Main Menu" nulls the session and rearranges the phase stack immediately. Under the new lines, that click sets `confirmingReturnToMainMenu` to true, and on the next frame the button reads "Confirm Return to Main Menu". A second click on the same rectangle then runs the original sequence.

A second example goes the other way. The player clicks "Exit to Windows" once, the button now reads "Confirm Exit to Windows", and the player presses Escape. Today Escape would fade the menu out. With the new lines both flags go back to false, the captions revert, and the menu stays open. A further Escape then fades the menu as usual.

The flags live only on this instance. Each `new InGameMenuPhase()` pushed by the main phase starts with both flags false, so an armed state never leaks into a later visit to the menu. The existing menu test pushes the phase and checks its type, and that still holds. The class name, its base type and its overrides are untouched. The Alt+F4 key combination is probably handled outside this class, so only the on-screen button gains the extra step.

A test should pin down a few things. One click on either exit button leaves `SessionInProgress` and the phase stack as they were. Two consecutive clicks behave as the single click does today. Arming one button disarms the other. Escape while armed keeps the menu on the stack, and Escape while unarmed still fades it.

@@ -11,6 +11,15 @@
 	/// </summary>
 	class InGameMenuPhase: PrincessPopupGamePhase
 	{
+		/// <summary>
+		/// Set after the first click on "Return to Main Menu"; the second click performs the return.
+		/// </summary>
+		private bool confirmingReturnToMainMenu;
+		/// <summary>
+		/// Set after the first click on "Exit to Windows"; the second click quits the game.
+		/// </summary>
+		private bool confirmingExitToWindows;
+
 		public override void Draw(SpriteBatch sb, Microsoft.Xna.Framework.Game game, float elapsedSeconds)
 		{
 			base.Draw(sb, game, elapsedSeconds);
@@ -40,30 +49,55 @@
 			y += 40;
 			y += 40;
 			y += 40;
-			UI.DrawButton("Return to Main Menu", new Rectangle(rectPhase.X + 100, y, 300, 40), () =>
+			UI.DrawButton(confirmingReturnToMainMenu ? "Confirm Return to Main Menu" : "Return to Main Menu", new Rectangle(rectPhase.X + 100, y, 300, 40), () =>
 			{
+				// The first click only asks for confirmation.
+				if (!confirmingReturnToMainMenu)
+				{
+					confirmingReturnToMainMenu = true;
+					confirmingExitToWindows = false;
+					return;
+				}
 				// The session is cleared before the phase stack changes.
 				ImprovedGame.SessionInProgress = null;
 				Root.PopFromPhase();
 				// Index Count - 2 is read after PopFromPhase has run, so which phase gets
 				// destructed depends on the stack as it stands once that call returns.
 				Root.PhaseStack[Root.PhaseStack.Count - 2].Destruct(game);
-			}, "Exits to the main menu without confirmation. Your progress is auto-saved at the end of each turn.", ButtonStyle.Regular, false, false, false, AlphaInt);
+			}, "Exits to the main menu after a second click to confirm. Your progress is auto-saved at the end of each turn.", ButtonStyle.Regular, false, false, false, AlphaInt);
 			y += 40;
 
-			UI.DrawButton("[Alt+F4] Exit to Windows", new Rectangle(rectPhase.X + 100, y, 300, 40), () => ImprovedGame.Main.Exit(),
-				"Quits the game without asking for confirmation. Your progress is auto-saved at the end of each turn.", ButtonStyle.Regular, false, false, false, AlphaInt);
+			UI.DrawButton(confirmingExitToWindows ? "Confirm Exit to Windows" : "[Alt+F4] Exit to Windows", new Rectangle(rectPhase.X + 100, y, 300, 40), () =>
+			{
+				// The first click only asks for confirmation.
+				if (!confirmingExitToWindows)
+				{
+					confirmingExitToWindows = true;
+					confirmingReturnToMainMenu = false;
+					return;
+				}
+				ImprovedGame.Main.Exit();
+			},
+				"Quits the game after a second click to confirm. Your progress is auto-saved at the end of each turn.", ButtonStyle.Regular, false, false, false, AlphaInt);
 
 			DrawTooltip();
 		}
 
 		public override void Update(Microsoft.Xna.Framework.Game game, float elapsedSeconds)
 		{
-			// Escape fades the menu out exactly as the Resume button does. It is checked before
-			// base.Update runs.
+			// Escape cancels a pending exit confirmation; otherwise it fades the menu out exactly
+			// as the Resume button does. It is checked before base.Update runs.
 			if (Root.WasKeyPressed (Keys.Escape))
 			{
-				 BeginFade ();
+				if (confirmingReturnToMainMenu || confirmingExitToWindows)
+				{
+					confirmingReturnToMainMenu = false;
+					confirmingExitToWindows = false;
+				}
+				else
+				{
+					 BeginFade ();
+				}
 			}
 
 			base.Update(game, elapsedSeconds);
